Signing out of the Push dialog doesn't reliably leave the previous account behind. If Sign out is clicked while projects or floors are still loading, the load keeps running. When it finishes, it can refill the project or floor list with the old account's data under the new "Signed in as" line, or show its error over the new sign-in. In the worst case, old projects stay selectable while the session is cleared or belongs to someone else. A late load from an account that is no longer signed in should be ignored, and sign-out should fully reset the panel.

Two asynchronous loads feed this dialog. `LoadProjectsAsync` awaits `_client.GetProjectsAsync()` and assigns the result straight to `_allProjects` inside the try. It then clears the status, re-enables the list in finally, and refills it. `OnProjectChangedAsync` awaits `_client.GetFloorsAsync(project.Id)` and guards its result with `_floorLoadVersion`: a load whose captured version no longer matches is dropped. Only a project change bumps that counter today.

`SignOutAsync` clears the session, hides the link, empties `_allProjects`, the project items and the floor items, and then calls `StartAsync` again. It bumps no counter, and the project load has no counter at all. The sign-out link becomes visible in `EnsureSignedInAsync` before `LoadProjectsAsync` starts, so it can be clicked while either load is still running.

Here is what happens then. `StartAsync` shows the sign-in dialog modally. The message loop keeps running, so the old project load completes behind the dialog. It writes the previous account's projects into `_allProjects` and fills the list. If the new load later succeeds, it overwrites them. If the new load fails, the comment in the catch says it all: the list keeps its previous contents, which are now the old account's projects. They sit next to a "Signed in as" line for a different user, and Push can be enabled for them.

The same happens when the reconnect fails with a connection error. The dialog stays open with a cleared session and a list that the stale load just filled. There is a quieter variant too. `StartAsync` decides whether to close by checking `_status.Text.Length > 0`. If the old load fails while the sign-in dialog is up, it writes "Couldn't load projects: …" into the status. Cancelling sign-in then leaves the whole dialog open instead of closing it with Cancel.

Floors have the same hole. A floor load for the old account's project finishes after sign-out with a version that still matches. It adds the old floors, enables the combo and writes the "Revit level" note. The same is true when a search refill drops the selected project. `FillProjectList` clears and disables the floors in its last branch, but a floor request still in flight for the vanished project puts them back.

The fix I want mirrors what already works for floors. `LoadProjectsAsync` gets its own `_projectLoadVersion`, taken with `++` at the start of each load. `SignOutAsync` bumps both counters right after clearing the session, before resetting the lists, and the clear-selection branch of `FillProjectList` bumps `_floorLoadVersion`. Any load that was started for a state that no longer exists then drops its result and its error. Cancelling the requests is the other approach the code suggests. But the client calls take no cancellation token here, and a version check is what the floor path already trusts. One more counter is far less machinery and matches the file's existing idiom.

`LoadProjectsAsync` needs the most rework. The await can no longer assign to `_allProjects` directly, because by the time the check runs, the stale list would already have replaced the cleared one. I read the result into a local `IReadOnlyList<BrariTroProject> projects`. That type works because the call's result was already assignable to `_allProjects`. The local is stored, and the status cleared, only after confirming `version == _projectLoadVersion`. The catch reports its error only when the version still matches, and that closes the `StartAsync` close-check problem. The finally re-enables the list only for the latest load. Otherwise a stale load finishing while a newer one runs would enable the list mid-load.

Gating the finally has a consequence: a load dropped by sign-out never re-enables the list. So `SignOutAsync` sets `_projects.Enabled = true` itself. Otherwise a failed reconnect would leave a disabled, empty list. I also make sign-out clear `_projectsNote`, `_floorsNote` and `_floors.Enabled`. The old "3 view-only project(s) hidden" note or "Revit level" note belongs to the previous account and should not survive into the new sign-in. I deliberately leave the search box alone. Clearing it raises `TextChanged`, which runs `FillProjectList` against the now-empty `_allProjects`. That would print "No projects yet. Create one in BrariTro first." while the user is still signing in, which is wrong.

The ordering inside `SignOutAsync` matters a little. `_projects.Items.Clear()` probably raises `SelectedIndexChanged`. `OnProjectChangedAsync` returns early when nothing is selected, so that is harmless. The counters are bumped before the clears anyway, so nothing started from an event raised during the reset can match an old version.

For the floor side, bumping `_floorLoadVersion` in the clear-selection branch does not disturb the keep-project path. When the search still matches the selected project, `preferred` is non-null and that branch is not taken. A floor load still pending for the kept project therefore lands normally. The bump happens only when the list ends up with nothing selected, which is exactly when floors must stay empty. The existing catch in `OnProjectChangedAsync` already suppresses late errors by version, so it covers the new bump points without change. Only its comments, which say a project change is the only thing that bumps the counter, need updating.

A worked example. Account A is signed in, and the project load for A is pending. The user clicks Sign out and signs in as B, and B's load throws. Today, A's load completes first, B's load fails, and the list shows A's projects with Push available as soon as a floor is picked. With the change: sign-out sets `_projectLoadVersion` from 1 to 2. A's load finishes with version 1 and returns without touching `_allProjects`, the status or the enabled state. B's load takes version 3 and fails. It reports "Couldn't load projects: …" and leaves an empty, enabled list.

A second example. Project P is selected and its floors are loading. The user types a search that hides P, and `FillProjectList` clears the floors and bumps the counter from 4 to 5. P's floors arrive with version 4 and are dropped, so the combo stays disabled and empty, matching the empty selection.

Callers see no new surface. The constructor, `SelectedProject`, `SelectedFloor`, `SelectedDestination`, `SelectedFileName`, `Notes` and `CleanFileName` keep their signatures and behaviour. The command and the existing file-name tests are unaffected. A test should pin down the sign-out case with a client whose project call completes only after a second sign-in starts. It should check that `_allProjects` and the list never show the first account's data and that a late failure does not set the status. The floor case should confirm that a refill leaving no selection keeps the floor list empty after a slow floor load resolves.

@@ -29,6 +29,9 @@
     private readonly Label _status;
     private readonly Button _push;
 
+    // Both counters identify the latest request of their kind. A load that finishes after a newer
+    // one started, after the selection was cleared, or after sign-out drops its result and error.
+    private int _projectLoadVersion;
     private int _floorLoadVersion;
     private bool _keepingProject;
 
@@ -324,39 +327,69 @@
     private async Task SignOutAsync()
     {
         // Projects and floors are cleared before signing in again, so nothing from the previous
-        // account stays selectable while the new sign-in is pending.
+        // account stays selectable while the new sign-in is pending. Bumping both counters makes
+        // any project or floor load still running for the previous account drop its result when it
+        // finishes, instead of filling the lists under the new account's name.
         _client.Session.Clear();
+        _projectLoadVersion++;
+        _floorLoadVersion++;
         _signOut.Visible = false;
         _account.Text = "";
         _allProjects = Array.Empty<BrariTroProject>();
         _projects.Items.Clear();
+        // A load dropped this way never re-enables the list, so that happens here.
+        _projects.Enabled = true;
+        _projectsNote.Text = "";
         _floors.Items.Clear();
+        _floors.Enabled = false;
+        _floorsNote.Text = "";
         UpdatePushEnabled();
         await StartAsync();
     }
 
     private async Task LoadProjectsAsync()
     {
+        // Each load takes a new version. The result is read into a local and only stored once it
+        // is known to be the latest load, so a load from before a sign-out can't put the previous
+        // account's projects back into _allProjects.
+        var version = ++_projectLoadVersion;
         SetStatus("Loading projects…");
-        // The list is disabled while loading and re-enabled in finally, so a failed load doesn't
-        // leave it unusable.
+        // The list is disabled while loading and re-enabled in finally when this is still the
+        // latest load, so a failed load doesn't leave it unusable. A stale load leaves the list to
+        // the newer one.
         _projects.Enabled = false;
+        IReadOnlyList<BrariTroProject> projects;
         try
         {
-            _allProjects = await _client.GetProjectsAsync();
-            SetStatus("");
+            projects = await _client.GetProjectsAsync();
         }
         catch (Exception ex)
         {
-            SetStatus("Couldn't load projects: " + ex.Message, isError: true);
+            // Only the latest load may report its failure; an older one failing late must not
+            // replace the status of the account now signing in or signed in.
+            if (version == _projectLoadVersion)
+            {
+                SetStatus("Couldn't load projects: " + ex.Message, isError: true);
+            }
             // On failure the list keeps its previous contents and column widths, and no refill
             // happens.
             return;
         }
         finally
         {
-            _projects.Enabled = true;
-        }
+            if (version == _projectLoadVersion)
+            {
+                _projects.Enabled = true;
+            }
+        }
+
+        // Signed out or reloaded while waiting: the result belongs to a session that is gone.
+        if (version != _projectLoadVersion)
+        {
+            return;
+        }
+        _allProjects = projects;
+        SetStatus("");
 
         // The company column only earns its width when the projects span several
         // organisations.
@@ -441,6 +474,9 @@
         }
         else if (_projects.SelectedItems.Count == 0)
         {
+            // A floor load may still be running for the project that just dropped out of the
+            // list; bumping the counter keeps its floors from reappearing with nothing selected.
+            _floorLoadVersion++;
             _floors.Items.Clear();
             _floors.Enabled = false;
             _floorsNote.Text = "";
@@ -460,9 +496,10 @@
             return;
         }
 
-        // Each project change bumps this counter. A floor load whose version no longer matches
-        // finished after the user picked another project, so its result or error is dropped
-        // instead of overwriting the newer list.
+        // Each project change bumps this counter, and so do sign-out and a refill that leaves
+        // nothing selected. A floor load whose version no longer matches finished after the user
+        // picked another project, lost the selection or signed out, so its result or error is
+        // dropped instead of overwriting the newer list.
         var version = ++_floorLoadVersion;
         _floors.Items.Clear();
         _floors.Enabled = false;
@@ -485,7 +522,8 @@
             return;
         }
 
-        // The user may have switched projects while we were waiting.
+        // The user may have switched projects, lost the selection or signed out while we were
+        // waiting.
         if (version != _floorLoadVersion)
         {
             return;
